The effect configured for a tournament slot's state always starts the moment the slot changes, so it can't be timed to land partway through the tweens that play with it. Designers should be able to set, per state, how long the effect waits before it starts. States that leave this unset must behave as today, and an effect still waiting must never appear once the slot has moved on or been disabled.

Each StateData row carries an effectFileName and a duration, but nothing says when within that duration the effect begins. Change formats the path and calls EffectObject.Create straight away, then plays the result and adds it to effectInstances. If a row's tweens need half a second to bring the slot into place, the effect is already running before they finish, and the only remedy is baking silence into the effect asset itself.

I want a per-row effectDelay in seconds, next to effectFileName. Stretching duration would not help, since that value times the completion event and not the effect. A coroutine would work, but the file already relies on DOTween, and DOVirtual.DelayedCall with ignoreTimeScale set to false keeps the wait on the same scaled clock that the completion comment describes. The event keeps its own timing: a delay longer than duration simply means that the event comes first. The match item subscribes to that event and acts only on Ready, so leaving its moment alone matters.

Take a row with effectFileName "fx_win" and duration 1. Today the effect is created at 0 seconds, inside the Change call. With effectDelay 0.5 it is created at 0.5 seconds, and the event is still due at 1. With effectDelay 0, which is also what existing serialized rows receive for a field they never stored, I create it directly inside Change. Sending zero through DelayedCall could push it to a later update, and that would be a visible difference for every slot already configured. A negative value takes the same direct route.

The delicate part is cancellation. A waiting effect is not yet in effectInstances, so ClearEffect as it stands would know nothing about it: a slot disabled at 0.2 seconds would still spawn its effect at 0.5. I therefore hold the scheduled tween in a field and have ClearEffect kill it before dealing with the list. OnDisable already calls ClearEffect, and applying a state probably does too, before Change reaches the effect; that order has to hold, because clearing afterwards would cancel the new effect. The callback resets the field when it fires, so a later clear never kills a tween that DOTween may have recycled. An object destroyed while already inactive gets no OnDisable, so the callback also checks that the component still exists. The path is formatted up front, which ties the effect's name to the match at the time of the change and not at the time of the spawn.

Tests should pin down four things: a zero delay creates the effect within the Change call, a positive delay creates exactly one effect after the wait, disabling the slot during the wait creates none, and a second Change during the wait leaves only the second state's effect. One more check with a delay beyond duration should confirm that the completion event still arrives on time.

@@ -37,6 +37,8 @@
             public UnityEngine.Object[] tweenTargets;
             public UIShaderEffectType effectType;
             public string effectFileName;
+            // Seconds between Change and the start of the effect. Zero or less starts it at once.
+            public float effectDelay;
             public float duration;
         }
 
@@ -81,8 +83,29 @@
             ClearEffect();
         }
 
+        /// <summary>
+        /// Effect that Change has scheduled but that has not started yet. Null when none waits.
+        /// </summary>
+        Tween pendingEffect;
+
+        void SpawnEffect(string path)
+        {
+            var e = EffectObject.Create(gameObject, path);
+            if(e != null)
+            {
+                e.Play();
+                effectInstances.Add(e);
+            }
+        }
+
         void ClearEffect()
         {
+            if(pendingEffect != null)
+            {
+                pendingEffect.Kill();
+                pendingEffect = null;
+            }
+
             if(effectInstances != null)
             {
                 foreach(var e in effectInstances)
@@ -246,11 +269,19 @@
                     // argument formats as empty.
                     string path = string.Format(data.effectFileName, arg);
 
-                    var e = EffectObject.Create(gameObject, path);
-                    if(e != null)
+                    if(data.effectDelay > 0f)
                     {
-                        e.Play();
-                        effectInstances.Add(e);
+                        pendingEffect = DOVirtual.DelayedCall(data.effectDelay, ()=>
+                        {
+                            pendingEffect = null;
+                            // OnDisable does not run for an object destroyed while inactive.
+                            if(this != null)
+                                SpawnEffect(path);
+                        }, false);
+                    }
+                    else
+                    {
+                        SpawnEffect(path);
                     }
                 }
 
